On the team screen, changing the NPC skill, toggling a card and choosing another pack can overlap, and the results then drift from what the server holds. A card toggled before the skill change is answered sends the old skill again, undoing the change, while the screen keeps the new one. A late answer can also be written into whichever pack is current by then. Quick successive changes must all survive, and each must land in the pack it was made for. A later change, and its loading overlay, may wait until the earlier one is answered.

I start with what goes over the wire. SwitchCard and SwitchNPCSkill both post to SET_CARDPACK, and each sends the whole pack: its id, the joined card ids and the NPC skill id. Neither sends just the part that changed. The half the player did not touch is read from the local cardPack at the moment of the call, so it is only right if every earlier change has already been answered and applied locally.

Nothing guarantees that. SwitchCard starts the loading overlay before its request, but SwitchNPCSkill and SetDefaultCardPack only end the overlay in their handlers and never start it themselves. Perhaps the page starts it for them, which I would have to check, but the controller should not depend on that. As written, a second change can be built while the first is still unanswered.

Take pack 1 with cards 11 and 12 and skill 5. SwitchNPCSkill with skill 7 sends "11_12" and 7. If card 13 is toggled before the answer, SwitchCard still finds skill 5 in cardPack and sends "11_12_13" and 5. If the server handles them in order, it probably ends on skill 5, while the client applies both answers and shows skill 7 with three cards. The player sees a choice that was silently lost.

The second fault is in where answers are written. Both handlers go through the cardPack field when the response arrives, not the pack the request was built from. Say pack 1 is current, SetDefaultCardPack(2) is on its way, and the skill is then set to 7. The request carries pack 1. If the default-pack answer comes first, cardPack becomes pack 2, and the skill answer writes skill 7 onto pack 2, which never had it on the server.

Two overlapping pack choices have a similar weakness. Each answer sets the player's default pack id and cardPack from its own packID, so the last answer to arrive wins, not the last choice made. That is why I want all three calls under the same ordering rule, and not just the two that share an endpoint.

The smallest idea is to start the overlay in the other two methods. I decide against it: it relies on the overlay blocking every input, and I do not know how it behaves if a caller has already started it. Dropping a change while another is pending is worse, because the tap simply vanishes. Merging pending changes into one payload is possible, but then a failed request has to be unpicked from the ones built on top of it.

So the three public methods keep their signatures and put their work on a small first-in, first-out queue. A request is built only when its turn comes, from the state the previous answer left behind. With nothing waiting, the send happens inside the same call, so an isolated change sends the same fields as it does now. In the first example the skill request goes out alone, its answer stores 7, and then the toggle is built as "11_12_13" with 7.

Building late also gives the toggle the right meaning. Whether the card is present is decided when the request is built, so two quick toggles of card 13 add it and then remove it, if both succeed. If the skill request fails, the local skill stays 5 and the waiting toggle carries 5, which matches what the server should still hold.

The pack, by contrast, has to be fixed early. Each change remembers the pack that was current when the player made it. In the second example the skill change waits for SetDefaultCardPack(2) to be answered, then still sends pack 1 and writes skill 7 to pack 1, leaving pack 2 alone.

Holding on to the object is not enough, because a net update may hand the controller new pack objects while something waits. I therefore look packs up by PackID: the current pack if it matches, then matching entries in cardPackList, then the remembered object. The first is used to build the request, and all of them receive the result, so the list and the current pack agree. The same object can appear more than once, so the writes have to be repeatable. That is why adding a card uses the dictionary indexer; Add would throw the second time.

The queue must never jam. The wrapper around the response handler clears the in-flight flag in a finally block, so a reply whose packid fails to parse still lets the next change go out. The flag is set only once the form is complete, and an entry leaves the queue before it runs, so a failure while building does not leave the flag set. This does rely on HttpClient always reporting back, errors included. I believe it does, but it still has to be checked.

The overlay stays paired with its own request. The toggle starts it when it is sent, not when it is queued, because otherwise the answer to the preceding skill change would end it too early. The next request is started after the current handler has finished, and so after that handler's EndUILoding. The same holds when a callback asks for another change: it joins the queue and goes out once the handler is done.

The team page passes UpdateData as the callback for skill and pack changes, and its own delegate for card toggles. Those callbacks keep their conditions: the toggle's needs reply detail, the other two need only an error-free response. What a caller can notice is timing, since a change made during an unanswered one is sent and confirmed later. SetCardEquip and the requests after it do not send the pack as a whole, as far as I know, so I leave them outside the queue.

A test with a fake HttpClient that holds responses should cover both examples. It should check that the second request is absent until the first is answered, then that it carries skill 7, and that a skill change made before a pack choice lands only on pack 1. I would add an error answer, a reply without a packid, and two choices in quick succession ending on the later pack. A single change with nothing pending should send exactly the fields it sends today.

@@ -28,6 +28,11 @@
 	/// A one-shot hook. OnNetUpdate ends the loading overlay and invokes it, then clears it.
 	/// </summary>
 	private CallBack onUpdateFinish;
+	/// <summary>
+	/// Pack changes not sent yet, oldest first. Each one is built when its turn comes.
+	/// </summary>
+	private Queue<CallBack> packRequests = new Queue<CallBack> ();
+	private bool packRequestInFlight = false;
 
 	public TeamController (int id, int pageid) : base(id, pageid)
 	{
@@ -117,13 +122,21 @@
 	/// Acts as a toggle on the current pack. A card already in the pack is left out of the id list,
 	/// and any other card is appended. For a pack of 11,12,13, switching 12 sends "11_13" and
 	/// switching 14 sends "11_12_13_14". The current NPC skill id is resent unchanged.
+	/// Earlier pack changes are answered first, and the id list is built after that.
 	/// </summary>
 	public void SwitchCard (SUserCardData cardData, CallBack callback)
 	{
+		SCardPackData target = cardPack;
+		QueuePackRequest (delegate() { SendCardSwitch (target, cardData, callback); });
+	}
+
+	private void SendCardSwitch (SCardPackData target, SUserCardData cardData, CallBack callback)
+	{
+		SCardPackData pack = GetPackCopies (target) [0];
 		int switchCardID = cardData.UserCardID;
 		bool found = false;
 		List<string> cardIDs = new List<string>();
-		List<SUserCardData> cardList = cardPack.UserCardDataList;
+		List<SUserCardData> cardList = pack.UserCardDataList;
 		foreach (SUserCardData card in cardList) {
 			int id = card.UserCardID;
 			if(id == switchCardID)
@@ -135,11 +148,11 @@
 		if (!found) cardIDs.Add (switchCardID.ToString ());
 		string cards = string.Join ("_", cardIDs.ToArray ());
 		WWWForm form = new WWWForm ();
-		form.AddField ("packid", cardPack.PackID);
+		form.AddField ("packid", pack.PackID);
 		form.AddField ("cards", cards);
-		form.AddField ("npcskillid", cardPack.userSkillData.userNPCSkillid);
+		form.AddField ("npcskillid", pack.userSkillData.userNPCSkillid);
 		GetPageLoading().StartUILoading ();
-		HttpClient.GetInstance ().Request (ConfigStrings.SET_CARDPACK, form, delegate(Response res) {
+		SendPackRequest (ConfigStrings.SET_CARDPACK, form, delegate(Response res) {
 			if(res.wwwError == null)
 			{
 				JsonData rec = res.DetailData;
@@ -148,24 +161,13 @@
 					// packID is parsed from the reply, which throws if "packid" is missing or not
 					// numeric.
 					int packID = int.Parse(rec["packid"].ToString());
-					// The local dictionary is then brought in line with what was sent: removing
-					// the card when it was present, adding it otherwise. Dictionary.Add throws if
-					// that id is already a key.
-					if(found)
-					{
-						foreach (SUserCardData card in cardList) {
-							if(cardData.UserCardID == card.UserCardID)
-							{
-								cardPack.userCardDataDic.Remove(cardData.UserCardID);
-								break;
-							}
-						}
-					}
-					else
-					{
-						cardPack.userCardDataDic.Add(
-						                             cardData.UserCardID, 
-						                             cardData);
+					// Every held copy of the pack is then brought in line with what was sent:
+					// the card is removed when it was present and set otherwise.
+					foreach (SCardPackData copy in GetPackCopies (pack)) {
+						if(found)
+							copy.userCardDataDic.Remove(switchCardID);
+						else
+							copy.userCardDataDic[switchCardID] = cardData;
 					}
 					ControllerManager.GetInstance().GetCoreMenuController().UpdateBottomRedTip(EnumMainButton.EMB_Team,IsRedPointShow());
 					if(callback != null)
@@ -174,52 +176,66 @@
 			}
 			// The overlay ends on every response, including errors and a null detail.
 			GetPageLoading().EndUILoding ();
-		},false);
+		});
 	}
 
 	/// <summary>
 	/// Resends the current card ids unchanged, together with the new skill id. The local skill is
 	/// replaced only when the reply has detail, but the callback runs on any error-free response.
+	/// Like SwitchCard, it waits until earlier pack changes are answered.
 	/// </summary>
 	public void SwitchNPCSkill (SUserNPCSkillData skill, CallBack callback) 
 	{
+		SCardPackData target = cardPack;
+		QueuePackRequest (delegate() { SendSkillSwitch (target, skill, callback); });
+	}
+
+	private void SendSkillSwitch (SCardPackData target, SUserNPCSkillData skill, CallBack callback)
+	{
+		SCardPackData pack = GetPackCopies (target) [0];
 		int switchSkillID = skill.userNPCSkillid;
 
 		List<string> cids = new List<string>();
-		List<SUserCardData> cardList = cardPack.UserCardDataList;
+		List<SUserCardData> cardList = pack.UserCardDataList;
 		foreach (SUserCardData card in cardList) {
 			cids.Add (card.UserCardID.ToString());
 		}
 		
 		string cards = string.Join ("_", cids.ToArray ());
 		WWWForm form = new WWWForm ();
-		form.AddField ("packid", cardPack.PackID);
+		form.AddField ("packid", pack.PackID);
 		form.AddField ("cards", cards);
 		form.AddField ("npcskillid", switchSkillID);
-		HttpClient.GetInstance ().Request (ConfigStrings.SET_CARDPACK, form, delegate(Response res) {
+		SendPackRequest (ConfigStrings.SET_CARDPACK, form, delegate(Response res) {
 			if(res.wwwError == null)
 			{
 				JsonData rec = res.DetailData;
 				if(rec != null)
 				{
-					this.cardPack.userSkillData = skill;
+					foreach (SCardPackData copy in GetPackCopies (pack))
+						copy.userSkillData = skill;
 				}
 				if(callback != null)
 					callback();
 			}
 			GetPageLoading().EndUILoding ();
-		},false);
+		});
 	}
 	
 	//Set 当前卡组
 	public void SetDefaultCardPack (int packID, CallBack callback)
+	{
+		QueuePackRequest (delegate() { SendDefaultPack (packID, callback); });
+	}
+
+	private void SendDefaultPack (int packID, CallBack callback)
 	{
 		// On success with detail, updates the player's default pack id, then re-reads cardPack
 		// from the player for that id.
 		WWWForm form = new WWWForm ();
 		form.AddField ("packid", packID);
 
-		HttpClient.GetInstance ().Request (ConfigStrings.SET_DEFAULT_CARDPACK, form, delegate(Response res) {
+		SendPackRequest (ConfigStrings.SET_DEFAULT_CARDPACK, form, delegate(Response res) {
 			if(res.wwwError == null)
 			{
 				JsonData rec = res.DetailData;
@@ -233,7 +249,55 @@
 					callback();
 			}
 			GetPageLoading().EndUILoding ();
+		});
+	}
+
+	/// <summary>
+	/// Pack changes go out one at a time, because each one resends the whole pack and has to
+	/// include what the earlier ones changed. With nothing pending, send runs at once.
+	/// </summary>
+	private void QueuePackRequest (CallBack send)
+	{
+		packRequests.Enqueue (send);
+		SendNextPackRequest ();
+	}
+
+	private void SendNextPackRequest ()
+	{
+		if (packRequestInFlight || packRequests.Count == 0)
+			return;
+		CallBack send = packRequests.Dequeue ();
+		send ();
+	}
+
+	private void SendPackRequest (string url, WWWForm form, System.Action<Response> onResponse)
+	{
+		packRequestInFlight = true;
+		HttpClient.GetInstance ().Request (url, form, delegate(Response res) {
+			try {
+				onResponse (res);
+			}
+			finally {
+				// Runs even when the reply cannot be read, so the queue never stalls on it.
+				packRequestInFlight = false;
+				SendNextPackRequest ();
+			}
 		},false);
+	}
+
+	/// <summary>
+	/// Every object held for the same PackID, the current pack first and the given one last. The
+	/// same object can appear more than once.
+	/// </summary>
+	private List<SCardPackData> GetPackCopies (SCardPackData pack)
+	{
+		List<SCardPackData> copies = new List<SCardPackData> ();
+		if (cardPack != null && cardPack.PackID == pack.PackID)
+			copies.Add (cardPack);
+		if (cardPackList != null)
+			copies.AddRange (cardPackList.FindAll (delegate(SCardPackData held) { return held.PackID == pack.PackID; }));
+		copies.Add (pack);
+		return copies;
 	}
 	
 	//装备极品
